The sweep popup assumes that a reply always belongs to the stage it is showing. If the popup has moved on to another stage by then, the used attempts and the loot land on the wrong one. A quick second tap also sends another sweep before the first is counted, so more runs can be requested than the day allows. Runs should count for the stage they were requested on, and loot should appear only while that stage is shown. A popup that requested nothing should ignore replies. Taps during an unanswered sweep should do nothing, but a lost reply must not block sweeping for good.

The weak point is the gap between sending a sweep and hearing back. Sweep sends the request with view.mData.npc_id and keeps no record of it. When the notice arrives, OnSweep adds val.resultVO.Length to view.mData.fight and passes view.mData on as "changeBuildFightNum". Both read view.mData at the time of the reply, not at the time of the request, so nothing ties a reply to the stage that caused it.

Suppose stage A has fight 1 and a sweep of 3 goes out, and the popup shows stage B with fight 0 when the three results come in. Today B goes to 3, A stays at 1, B is announced as changed, and A's loot is listed under B. What I want is A at 4, B still at 0, the notice carrying A, and B's list left alone. ExpeditionPopup opens this popup with its own mData, so which stage is shown depends on where the player taps, and a slow reply is all it takes.

The same gap defeats the attempts check. It compares view.mData.fight + num with mXml.fight_times, but fight only grows on a reply. With fight 4 of 5, two fast taps for one run both see 4 + 1, which is not above 5, and both requests go out. If both are answered with one result, fight ends at 6. The server probably refuses the second, but the popup should not depend on that. With the new behaviour the second tap does nothing, the reply brings fight to 5, and a further tap gets the expedition_noTimes alert.

I would like to match replies by an identifier in the reply itself, but the handler only uses resultVO, and whether SweepFightMapValue carries a stage id still has to be checked. So I remember the request on the popup side. Sweep captures the stage in a local variable and stores a callback, mOnReply, which books the runs on that stage, shows them if the stage is still the one on view, and sends the notice with it. It is set before RequestSweep is called, so even an immediate answer finds it. Comparing by reference rather than by npc_id is deliberate: the request also carries a map and a difficulty, so the same npc_id could probably occur for more than one stage entry.

Allowing only one outstanding sweep is what makes that memory reliable, since two at once could not be told apart. The danger is a request that never gets an answer, because a plain flag would then leave the buttons dead. I use a deadline on Time.realtimeSinceStartup instead, five seconds after sending, and clear it when a reply comes. I place this test after the attempts check, so a count that does not fit still gets its alert even during the wait.

I considered counting pending runs into the attempts check instead, which would let several sweeps overlap. That still leaves the question of whose reply is whose, and a lost reply would leave the pending count too high. I also leave mOnReply in place after use. If an answer comes later than five seconds and another sweep of the same stage has been sent meanwhile, both replies are still counted. The remaining imprecise case is a very late reply after a sweep of a different stage, which goes to the last one sent.

A popup that has sent nothing has no callback, so it ignores the notice entirely. That covers a reply to a sweep from an earlier popup, closed before the answer came. Its runs are then not added to the old stage on the client, but they no longer inflate an unrelated one. Filling the list moves to ShowRuns, which still ends with CommitData, so the times label refreshes after the count has grown and before the notice goes out, as now.

Tests should pin down the A and B example with the stage swapped before the reply, the double tap at 4 of 5 sending one request, a tap after five seconds without an answer going through, and a reply to a fresh popup changing neither list nor count. An ordinary sweep with the stage unchanged should still list its runs plus the closing row and raise fight by the number of results, even when that is fewer than requested.

@@ -2,9 +2,10 @@
  * Runs sweeps of a beaten stage and lists what each run gave. Start runs only once, guarded by
  * mModel, and subscribes to the model's "sweepMap" notice, which OnDestroy removes. CommitData
  * reads the stage from view.mData and sets mXml, which Sweep needs, so it must run before a sweep
- * button is used. A request is sent only if the runs fit within today's attempts; the reply fills
- * the list, adds the runs to view.mData and passes the stage on as "changeBuildFightNum", so the
- * map build and an open stage popup update.
+ * button is used. A request is sent only if the runs fit within today's attempts and no earlier
+ * one is still awaited. The reply adds the runs to the stage they were requested for, fills the
+ * list if that stage is still shown, and passes the stage on as "changeBuildFightNum", so the map
+ * build and an open stage popup update.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         private UILabel mLblName;
         private UILabel mLblTimes;
         private UIListContent mList;
+        // Seconds an unanswered sweep holds off the next one.
+        private const float ReplyWait = 5f;
+        private float mWaitUntil;
+        // Handles a reply for the stage last swept here; null until this popup sends a sweep.
+        private System.Action<SweepFightMapValue> mOnReply;
 
         public ExpeditionSweepPopup(global::ExpeditionSweepPopup view)
         {
@@ -63,18 +69,39 @@
         private void Sweep(int num)
         {
             // Refused for zero or negative counts and for any count that would pass fight_times,
-            // e.g. fight 4 of 5 and num 2.
+            // e.g. fight 4 of 5 and num 2. Runs still awaiting their reply are not in fight yet; the
+            // wait below covers them.
             if (num <= 0 || view.mData.fight + num > mXml.fight_times)
             {
                 LabelAlert.Show(XmlModel.GetLanguage("expedition_noTimes"));
                 return;
             }
-            mModel.RequestSweep(mModel.nowMapID, view.mData.npc_id, mModel.Difficulty, num);
+            // One sweep at a time, so that a reply can be matched to the last one sent. The wait
+            // runs out, or a request that is never answered would block the buttons for good.
+            if (Time.realtimeSinceStartup < mWaitUntil) return;
+            mWaitUntil = Time.realtimeSinceStartup + ReplyWait;
+            // The popup may show another stage by the time the reply comes.
+            var stage = view.mData;
+            mOnReply = val =>
+            {
+                // Used attempts grow by the number of results returned, not by the number requested.
+                stage.fight += val.resultVO.Length;
+                if (object.ReferenceEquals(stage, view.mData)) ShowRuns(val);
+                mModel.NotifyAnObserver("changeBuildFightNum", stage);
+            };
+            mModel.RequestSweep(mModel.nowMapID, stage.npc_id, mModel.Difficulty, num);
         }
 
         private void OnSweep(object data)
         {
-            SweepFightMapValue val = data as SweepFightMapValue;
+            // Nothing was sent from this popup, so the reply is for a sweep made before it opened.
+            if (mOnReply == null) return;
+            mWaitUntil = 0f;
+            mOnReply(data as SweepFightMapValue);
+        }
+
+        private void ShowRuns(SweepFightMapValue val)
+        {
             // The list is cleared on each reply, so only the latest sweep is shown.
             mList.DataProvider.Clear();
             for (int i = 0; i < val.resultVO.Length; i++)
@@ -89,10 +116,7 @@
             // unset.
             end.index = 10000;
             mList.DataProvider.Add(end);
-            // Used attempts grow by the number of results returned, not by the number requested.
-            view.mData.fight += val.resultVO.Length;
             CommitData();
-            mModel.NotifyAnObserver("changeBuildFightNum", view.mData);
         }
 
         public void Close()
